The code that shows one post of a discussion thread does everything in a single long stretch: the text, the signature, the private reply link, the review choices and the moderators' links, all as markup strings with their conditions mixed in. The addresses of a discussion group's pages are also spelled out by hand each time. Changing one part of a post means reading and risking all the others. Each part should stand on its own with its own rule, and the group address should be written once. Readers and moderators must get exactly the same markup as today, in the same order.

ShowSingleComment decides several unrelated things in one body. It writes the post's text in the style of its state, the author's name with or without a link, a reply link when the address is well formed, and then, for moderators, either the two review choices or the delete and new case links. Each has its own condition, and each is written as a long concatenation right beside the next one. That is what makes the method hard to change safely.

The signature shows the awkwardness best. The choice between a plain name and a linked name sits in the middle of a Response.Write, as a negated test with an or in it, and UnicodeClean(d.sFullName) appears once in each branch. To see what a reader gets, I have to unpick a condition that says when there is no link, and then find the date on the following line.

The delete address is another symptom. sUrlDelete is declared at the top of the method, yet only one branch, that of a moderator looking at a post that isn't under review, ever gives it a value. A declaration that far from its single use suggests that the branch wants to be a method. The same branch tests d.nSpamState against SpamState.Spam twice, once for fDeleted and once for the label.

The addresses repeat too. The feed link, the group's name in the page heading and the private reply all begin with default.asp?pg=, a page name and &amp;ixDiscussGroup=, typed out each time with the separator already escaped. I want one small method that returns this beginning for a page name and a group, with further parameters appended by whoever needs them. The reply link is the only one of the three that does.

I leave the delete address out of that method on purpose. It puts the result of ProtectedURLPre before the page name, uses bare ampersands, and goes through HtmlAttributeEncode as a whole when it is written. Feeding it an already escaped beginning would escape the ampersand twice. Making the helper return bare ampersands and encoding the other three would probably give the same text, but that rests on the encoder's details, and keeping the escaped form avoids the question. The new case link is not a page of the group, so it stays as it is.

For the post itself I split by what the reader sees: text, signature, reply link, review links, moderator links. ShowSingleComment keeps the order of the parts, the headline, the frame around a post under review, and the question of who is a moderator. It is the natural place for these, because it holds fReview and the ref parameters sHeadline and dtLastPost. Moving the headline out would only mean passing the ref along for a few lines' benefit.

An alternative is a separate class for a post, holding the group and the parent topic as fields. It would save some parameters, but every piece calls helpers such as UnicodeClean and Response directly, so a separate class would need a route back to all of them. Private methods next to ShowSingleComment are cheaper, and its signature doesn't move, which matters because the thread page calls it with all eight arguments, two of them by ref.

Take a post with topic 42 in thread 40 of group 3, with a well-formed address. Today the reply link's href is default.asp?pg=pgComposeEmailReply&amp;ixDiscussGroup=3&amp;ixDiscussTopicParent=40&amp;ixDiscussTopic=42. With the shared beginning, the helper returns the part up to ixDiscussGroup=3 and the reply method appends the other two numbers, so the href comes out character for character the same. If WellFormedEmail says no, neither version writes the div at all.

Now let that same post be spam and let a moderator look at it outside review. Today sUrlDelete carries fDeleted=0 and the label is FB_UNDELETE; for any other state it is fDeleted=1 and FB_DELETE. In the new method a single fSpam drives both, so 0 still goes with the restoring label and 1 with the deleting one. An undecided post still counts as not spam here, and so still offers deletion.

The signature needs care because I turn the condition around. Today the name is plain when sURL is empty or does not look like an address. The new form starts from the plain name and wraps it when sURL is not empty and does look like one, which is the exact negation. The short circuit survives as well: IsLikelyURL is still never asked about an empty value. The name is now cleaned before that test rather than after it, which makes no difference as long as UnicodeClean only returns text, as it probably does.

In review, the two choices keep their order, the spam one first with a trailing space and the post one second without. They also keep the literal 1 and 0 passed to GetMoveAndReviewURL, and IntRequest("ixAreaReview") is read in the same calls. I could fold the pair into a loop or a button helper, but two lines that differ only in a number, a label and a trailing space read well enough once they have a method to themselves.

The div with class discussAdmin stays in ShowSingleComment, around whichever of the two methods is called. Both kinds of link share it, and the permission check sits just outside it. If each method opened its own, the wrapper would be written in two places, and the rule that only moderators get these links would become something to remember at every call. For the same reason I note in the comments on both methods that the caller decides who sees them.

The layout's opening changes only in how it forms its two links. All three DiscussLayoutBegin callers, the topic list, the thread page and the posting page, go on to get the feed link for pgRss and the heading link for pgDiscussTopics with the same group number. With group 3 the heading's href is default.asp?pg=pgDiscussTopics&amp;ixDiscussGroup=3 before and after. The image, the FB_RSS label and the tag line are untouched.

A test should capture the output of ShowSingleComment and compare whole strings, since identical markup is the promise. The useful cases are a plain reader with and without a usable site address, a post with and without a well-formed email, a moderator on a normal, an undecided and a spam post, and the post under review. One more comparison of the layout's opening covers the feed and heading links. Nothing needs to test the private methods directly, because the order in which they are called is part of what must hold.

@@ -125,6 +125,15 @@
 		private CDiscussLayout g_discussLayout;
 
 		/// <summary>
+		/// The address of page sPg of a discussion group, written as it stands in an href (its
+		/// ampersands are escaped already); further parameters can be put after it.
+		/// </summary>
+		private string DiscussPageHref(string sPg, int ixDiscussGroup)
+		{
+			return "default.asp?pg=" + sPg + "&amp;ixDiscussGroup=" + ixDiscussGroup;
+		}
+
+		/// <summary>
 		/// Opens the page of a discussion group in the site's discussion layout (the styles and
 		/// the top of the appearance settings, the group's side bar, then the main column under
 		/// the group's name, tag line and feed link);
@@ -146,8 +155,8 @@
 			Response.Write(g_discussLayout.sTopHTML);
 			Response.Write("<table cellspacing=\"0\" cellpadding=\"0\"><tr><td class=\"discussSideBar\" valign=\"top\" style=\"width:" + g_discussLayout.cPixelsLeftSidebar + "px\">" + dg.sSidebarHTML + "</td>");
 			Response.Write("<td valign=\"top\" style=\"width:" + g_discussLayout.cPixelsMain + "px\"><div class=\"discuss\">");
-			Response.Write("<span class=\"rss\"><a href=\"default.asp?pg=pgRss&amp;ixDiscussGroup=" + ixDiscussGroup + "\"><img src=\"" + StaticContentUrl("images/rss.gif") + "\" alt=\"\" border=\"0\" /> <span>" + FB_RSS + "</span></a></span>");
-			Response.Write("<h1 class=\"discuss\"><a href=\"default.asp?pg=pgDiscussTopics&amp;ixDiscussGroup=" + ixDiscussGroup + "\">" + UnicodeClean(dg.sFullName) + "</a></h1>");
+			Response.Write("<span class=\"rss\"><a href=\"" + DiscussPageHref("pgRss", ixDiscussGroup) + "\"><img src=\"" + StaticContentUrl("images/rss.gif") + "\" alt=\"\" border=\"0\" /> <span>" + FB_RSS + "</span></a></span>");
+			Response.Write("<h1 class=\"discuss\"><a href=\"" + DiscussPageHref("pgDiscussTopics", ixDiscussGroup) + "\">" + UnicodeClean(dg.sFullName) + "</a></h1>");
 			Response.Write("<p class=\"discuss\">" + dg.sTagLineHTML + "</p></div>");
 			return true;
 		}
@@ -173,7 +182,6 @@
 		{
 			string sState = d.nSpamState == SpamState.Spam ? "Spam" : d.nSpamState == SpamState.Undecided ? "Undecided" : "";
 			bool fReview = fReviewMode && d.ixDiscussTopic == ixDiscussTopicToReview;
-			string sUrlDelete;
 
 			dtLastPost = d.dt;
 			if (sHeadline == null)
@@ -186,30 +194,19 @@
 			{
 				Response.Write("<div class=\"discussReview\">");
 			}
-			Response.Write("<div class=\"discussBody" + sState + "\">" + TranslateTextIntoLinksImpl(0, StripBelow32(d.sPost), IsNormalUser(), false, false, IsNormalUser(), -1) + "</div>");
-			Response.Write("<div class=\"discussSign\">" + (IsNothingOrEmpty(d.sURL) || !IsLikelyURL(d.sURL) ? UnicodeClean(d.sFullName) : "<a href=\"" + HtmlAttributeEncode(GetCompleteURL(d.sURL)) + "\" rel=\"nofollow\">" + UnicodeClean(d.sFullName) + "</a>")
-				+ " &nbsp; " + CTZsDateTimeFromUTC(d.dt) + "</div>");
-			// A post that holds its author's address can be answered privately (pgComposeEmailReply).
-			if (WellFormedEmail(d.sEmail))
-			{
-				Response.Write("<div class=\"discussReply\"><a href=\"default.asp?pg=pgComposeEmailReply&amp;ixDiscussGroup=" + ixDiscussGroup + "&amp;ixDiscussTopicParent=" + ixDiscussTopicParent
-					+ "&amp;ixDiscussTopic=" + d.ixDiscussTopic + "\">" + FB_REPLY + "</a></div>");
-			}
+			ShowCommentText(d, sState);
+			ShowCommentSignature(d);
+			ShowCommentReplyLink(d, ixDiscussGroup, ixDiscussTopicParent);
 			if (IsDiscussGroupAdmin(ixDiscussGroup))
 			{
 				Response.Write("<div class=\"discussAdmin\">");
 				if (fReview)
 				{
-					Response.Write("<a href=\"" + HtmlAttributeEncode(GetMoveAndReviewURL(ixDiscussGroup, IntRequest("ixAreaReview"), d.ixDiscussTopic, 1)) + "\" class=\"skinnyButton\">" + FB_SPAM + "</a> ");
-					Response.Write("<a href=\"" + HtmlAttributeEncode(GetMoveAndReviewURL(ixDiscussGroup, IntRequest("ixAreaReview"), d.ixDiscussTopic, 0)) + "\" class=\"skinnyButton\">" + FB_POST + "</a>");
+					ShowCommentReviewLinks(d, ixDiscussGroup);
 				}
 				else
 				{
-					sUrlDelete = "default.asp?" + ProtectedURLPre("preDiscussDelete") + "&pg=pgDiscussThread&ixDiscussGroup=" + ixDiscussGroup + "&ixDiscussTopicParent=" + ixDiscussTopicParent
-						+ "&ixDiscussTopic=" + d.ixDiscussTopic + "&fDeleted=" + (d.nSpamState == SpamState.Spam ? 0 : 1) + GetSTopicFocus(d.ixDiscussTopic);
-					Response.Write("<a href=\"" + HtmlAttributeEncode(sUrlDelete) + "\">" + (d.nSpamState == SpamState.Spam ? FB_UNDELETE : FB_DELETE) + "</a>");
-					// The post becomes a new case (pgEditBug fills it from ixDiscussTopic).
-					Response.Write(" <a href=\"default.asp?pg=pgEditBug&amp;command=new&amp;ixDiscussTopic=" + d.ixDiscussTopic + "\">" + FB_NEW_BUG + "</a>");
+					ShowCommentModeratorLinks(d, ixDiscussGroup, ixDiscussTopicParent);
 				}
 				Response.Write("</div>");
 			}
@@ -217,6 +214,66 @@
 			{
 				Response.Write("</div>");
 			}
+		}
+
+		/// <summary>
+		/// The text of a post with its links made live, in the style of its state (sState, the
+		/// end of the class name).
+		/// </summary>
+		private void ShowCommentText(CDiscussTopic d, string sState)
+		{
+			Response.Write("<div class=\"discussBody" + sState + "\">" + TranslateTextIntoLinksImpl(0, StripBelow32(d.sPost), IsNormalUser(), false, false, IsNormalUser(), -1) + "</div>");
+		}
+
+		/// <summary>
+		/// Who wrote a post and when. The name is a link when the post holds a likely URL of
+		/// its author.
+		/// </summary>
+		private void ShowCommentSignature(CDiscussTopic d)
+		{
+			string sAuthor = UnicodeClean(d.sFullName);
+			if (!IsNothingOrEmpty(d.sURL) && IsLikelyURL(d.sURL))
+			{
+				sAuthor = "<a href=\"" + HtmlAttributeEncode(GetCompleteURL(d.sURL)) + "\" rel=\"nofollow\">" + sAuthor + "</a>";
+			}
+			Response.Write("<div class=\"discussSign\">" + sAuthor + " &nbsp; " + CTZsDateTimeFromUTC(d.dt) + "</div>");
+		}
+
+		/// <summary>
+		/// The link that answers a post privately (pgComposeEmailReply), for a post that holds
+		/// its author's address; nothing for the others.
+		/// </summary>
+		private void ShowCommentReplyLink(CDiscussTopic d, int ixDiscussGroup, int ixDiscussTopicParent)
+		{
+			if (WellFormedEmail(d.sEmail))
+			{
+				Response.Write("<div class=\"discussReply\"><a href=\"" + DiscussPageHref("pgComposeEmailReply", ixDiscussGroup) + "&amp;ixDiscussTopicParent=" + ixDiscussTopicParent
+					+ "&amp;ixDiscussTopic=" + d.ixDiscussTopic + "\">" + FB_REPLY + "</a></div>");
+			}
+		}
+
+		/// <summary>
+		/// The choices that file the post under review, as spam or as a post, and go on to the
+		/// next one. The caller sees to it that only moderators get them.
+		/// </summary>
+		private void ShowCommentReviewLinks(CDiscussTopic d, int ixDiscussGroup)
+		{
+			Response.Write("<a href=\"" + HtmlAttributeEncode(GetMoveAndReviewURL(ixDiscussGroup, IntRequest("ixAreaReview"), d.ixDiscussTopic, 1)) + "\" class=\"skinnyButton\">" + FB_SPAM + "</a> ");
+			Response.Write("<a href=\"" + HtmlAttributeEncode(GetMoveAndReviewURL(ixDiscussGroup, IntRequest("ixAreaReview"), d.ixDiscussTopic, 0)) + "\" class=\"skinnyButton\">" + FB_POST + "</a>");
+		}
+
+		/// <summary>
+		/// The links that delete a post (or restore one that is spam) and that make a new case
+		/// of it. The caller sees to it that only moderators get them.
+		/// </summary>
+		private void ShowCommentModeratorLinks(CDiscussTopic d, int ixDiscussGroup, int ixDiscussTopicParent)
+		{
+			bool fSpam = d.nSpamState == SpamState.Spam;
+			string sUrlDelete = "default.asp?" + ProtectedURLPre("preDiscussDelete") + "&pg=pgDiscussThread&ixDiscussGroup=" + ixDiscussGroup + "&ixDiscussTopicParent=" + ixDiscussTopicParent
+				+ "&ixDiscussTopic=" + d.ixDiscussTopic + "&fDeleted=" + (fSpam ? 0 : 1) + GetSTopicFocus(d.ixDiscussTopic);
+			Response.Write("<a href=\"" + HtmlAttributeEncode(sUrlDelete) + "\">" + (fSpam ? FB_UNDELETE : FB_DELETE) + "</a>");
+			// The post becomes a new case (pgEditBug fills it from ixDiscussTopic).
+			Response.Write(" <a href=\"default.asp?pg=pgEditBug&amp;command=new&amp;ixDiscussTopic=" + d.ixDiscussTopic + "\">" + FB_NEW_BUG + "</a>");
 		}
 
 		/// <summary>
